The CSV file names and paths are split into pieces: base names, the extension, and directories. Every caller has to glue them together itself, as the comment on the settings name suggests. That invites small mistakes: a missing extension, an extension added twice to a name that already has it, or a drive letter without a separator, which gives a drive-relative path. The class that owns these names should also provide the complete file names and full paths for the database tables, the local settings copy and the USB files.

Today the class holds the pieces of every CSV location separately. `USB_DATA_CSV_FILE_NAME` is "LOGGER" and `USB_SETTING_CSV_FILE_NAME` is "SETTINGS". `EXTENSION` is ".CSV". `PATH_TO_DATABASE` and `PATH_TO_SETTINGS_FILE` are directories ending in a backslash. The summary on the settings name says outright that the file name is the base name joined with `EXTENSION`. So the joining is left to whoever uses the constants. The file service works with a `settingFile` and a `dataFile`, which are probably built that way by hand. Any other code that opens a table file in the database directory probably repeats the same concatenation.

That duplication is where things go wrong. A table name that already carries ".csv" gets ".CSV" appended again. A USB root typed as "E:" joined with "SETTINGS.CSV" gives "E:SETTINGS.CSV". That is a path relative to the current directory on drive E, not the file at the drive's root. The comment on `PATH_TO_SETTINGS_FILE` also says it is the path to "SETTINGS.CSV" on the USB, but the value is a local directory with no file name in it. It misleads anyone looking for the full path.

I want the composition to live next to the pieces. The two complete USB file names can be compile-time constants, because C# allows const string concatenation: `USB_DATA_CSV_FULL_FILE_NAME` and `USB_SETTING_CSV_FULL_FILE_NAME`. The local settings file gets `PATH_TO_SETTINGS_CSV_FILE`, built from `PATH_TO_SETTINGS_FILE` and the full settings name. For locations that depend on input, two static helpers are enough. `GetDatabaseFilePath(tableName)` combines `PATH_TO_DATABASE` with the table name and appends the extension only when it is missing. `GetUsbFilePath(usbRoot, settingsFile)` picks LOGGER or SETTINGS and combines it with the drive root. A private `WithCsvExtension` holds the extension check, which only `GetDatabaseFilePath` calls.

I could just add more concatenated constants. That cannot cover table names or USB drive letters, which are only known at run time. I could also put the helpers in the file service instead. But the class is already where every caller looks for these names, and the shared `Growthanalyzer.DataType` project is visible to both the service and anything above it. `Path.Combine` from System.IO handles the separator between the directory and the name, so a directory that already ends in a backslash does not get a doubled one. `StringComparison` comes from System. Both need new using directives at the top of the file, placed ahead of the namespace.

On edge cases: the extension check ignores case, so "Exit.csv" stays "Exit.csv" rather than becoming "Exit.csv.CSV". A USB root that ends in ':' gets `Path.DirectorySeparatorChar` appended before combining, so "E:" behaves like "E:\". A null table name or root throws from the string calls. I leave that as it is, since callers always have a name or drive at hand. No existing member changes value or name. The column counts, `DEFAULT_VALUE_FOR_EMPTY_COLUMN` and the other constants the services use keep compiling and keep returning what they do now. The class stays non-static, so nothing that references it breaks.

Some examples. Today, "SETTINGS" + ".CSV" by hand gives "SETTINGS.CSV". `USB_SETTING_CSV_FULL_FILE_NAME` gives the same string without the manual step. `GetDatabaseFilePath("Exit")` gives `PATH_TO_DATABASE` followed by "Exit.CSV". `GetDatabaseFilePath("Exit.CSV")` gives the same result, not "Exit.CSV.CSV". `GetUsbFilePath("E:", true)` gives "E:\SETTINGS.CSV", where naive joining gave "E:SETTINGS.CSV". `GetUsbFilePath("F:\\", false)` gives "F:\LOGGER.CSV".

A test should pin down those four helper results. It should also check that `PATH_TO_SETTINGS_CSV_FILE` equals `PATH_TO_SETTINGS_FILE` plus "SETTINGS.CSV". It should check a lower-case ".csv" table name to confirm the case-insensitive check. I also correct the summary and the settings directory comment so they describe what the values hold and point to the ready-made full names.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 namespace Growthanalyzer.DataType.Constants {
    /// <summary>
    /// Column counts must match the enumerations that index them, or parsing reads past a row.
@@ -21,18 +24,21 @@
       /* File Constants */
       public const string USB_DATA_CSV_FILE_NAME = "LOGGER";
       /// <summary>
-      /// File name is LOGGER or SETTINGS joined with EXTENSION, e.g. "SETTINGS" + ".CSV" gives
-      /// "SETTINGS.CSV".
+      /// Base names LOGGER and SETTINGS without EXTENSION; the complete names are
+      /// USB_DATA_CSV_FULL_FILE_NAME ("LOGGER.CSV") and USB_SETTING_CSV_FULL_FILE_NAME ("SETTINGS.CSV").
       /// </summary>
       public const string USB_SETTING_CSV_FILE_NAME = "SETTINGS";
       public const string EXTENSION = ".CSV";
+      public const string USB_DATA_CSV_FULL_FILE_NAME = USB_DATA_CSV_FILE_NAME + EXTENSION;
+      public const string USB_SETTING_CSV_FULL_FILE_NAME = USB_SETTING_CSV_FILE_NAME + EXTENSION;
 
       /* Paths */
       /** Path to the Database with CSV Files */
       public const string PATH_TO_DATABASE = "C:\\Growthanalyzer\\Databases\\";
 
-      /** Path to the Setting Files in USB: "SETTINGS.CSV" */
+      /** Directory of the local settings file; the full file path is PATH_TO_SETTINGS_CSV_FILE */
       public const string PATH_TO_SETTINGS_FILE = "C:\\Growthanalyzer\\Resources\\";
+      public const string PATH_TO_SETTINGS_CSV_FILE = PATH_TO_SETTINGS_FILE + USB_SETTING_CSV_FULL_FILE_NAME;
 
       /** Path to Version Update - Xml File */
       public const string PATH_TO_VERSION_FILE = "http://localhost:8080/xampp/growthanalyzer/Update.xml";
@@ -55,5 +61,31 @@
       /* Print with PDF */
       public const string PDF_PATH = "Print//print-doc.pdf";
       public const string ROTATED_IMAGE_PATH = "Print//print-image.png";
+
+      /// <summary>
+      /// Full path of a database CSV file, e.g. "Exit" gives PATH_TO_DATABASE + "Exit.CSV".
+      /// EXTENSION is appended only when the name does not already end with it.
+      /// </summary>
+      public static string GetDatabaseFilePath(string tableName) {
+         return Path.Combine(PATH_TO_DATABASE, WithCsvExtension(tableName));
+      }
+
+      /// <summary>
+      /// Full path of the LOGGER or SETTINGS file on a USB drive, e.g. "E:" gives "E:\SETTINGS.CSV".
+      /// </summary>
+      public static string GetUsbFilePath(string usbRoot, bool settingsFile) {
+         string fileName = settingsFile ? USB_SETTING_CSV_FULL_FILE_NAME : USB_DATA_CSV_FULL_FILE_NAME;
+         if (usbRoot.EndsWith(":")) {
+            usbRoot += Path.DirectorySeparatorChar;
+         }
+         return Path.Combine(usbRoot, fileName);
+      }
+
+      private static string WithCsvExtension(string fileName) {
+         if (fileName.EndsWith(EXTENSION, StringComparison.OrdinalIgnoreCase)) {
+            return fileName;
+         }
+         return fileName + EXTENSION;
+      }
    }
 }
